The company settlement fee summary loads each fee line's contract amount and the amount confirmed in other report instances, but at list level it offers only this instance's reported and confirmed totals. Nobody can tell from it how much of the contract is settled, what is left, or which lines have been confirmed beyond their contract amount.

The list should give the contract total, the total confirmed in other instances, the overall confirmed total and the remainder, current as rows change, and name the overrun lines, deduction lines included. Existing totals keep their values, and an overrun must not block saving.

The list keeps two cached figures today, `_ReportMoney` and `_ConfirmMoney`, and exposes them as `ReportMoney` and `ConfirmMoney`. Both come from this instance's columns alone: `ReportTotalPrice` and `ConfirmTotalPrice`. Yet the class summary says contract money comes from `CB_ProjectTotalFeeList` and that the confirmed totals of other instances are summed in, so each row carries more than the list ever adds up. The two columns that put a settlement in context, `TotalPrice` and `ConfirmSumTotalPrice`, have no total here.

That matters because a settlement is judged against the contract. Suppose line A has a contract amount of 1000, 900 confirmed in other instances and 200 confirmed here, while line B has 500, nothing elsewhere and 100 here. The present lines give a `ConfirmMoney` of 300 and say no more. That A now stands at 1100 against 1000 can only be found by going through the rows and doing the arithmetic by hand.

I want the list to hold two more sums, the contract amount and the amount confirmed elsewhere, and to derive the rest from them. For A and B that gives `ContractMoney` 1500, `ConfirmSumMoney` 900, `TotalConfirmMoney` 1200 and `RemainMoney` 300. If the confirmed amount on A drops to 100, `ConfirmMoney` becomes 200, the overall confirmed total 1100 and the remainder 400.

The same example shows why totals alone are not enough. The remainder of 300 looks healthy, but it is made of 400 unspent on B and an overrun of 100 on A. An overrun on one line disappears behind slack on another, so the check has to be made row by row. `GetOverContractItems` therefore returns the rows themselves, which lets a caller show a name or code instead of a bare yes or no. With 200 confirmed on A it returns A; with 100 it returns an empty list.

The totals are currently computed by the same three statements in `OnChildChanged`, in `OnListChanged` and after the loading loop. Putting two more sums into each of those places would make it easy for one to fall behind the others. I move the whole computation into one private method, `RefreshTotals`, and have all three places call it. The expressions for `_Sum`, `_ConfirmMoney` and `_ReportMoney` stay as they are, so those results do not move, and `_Sum` still equals `ConfirmMoney`.

The timing of the refresh has to stay too. Both overrides recompute before they call base, so anything listening to the event reads figures that already match the rows. `RefreshTotals` sits in the same position, ahead of the base call. After loading it runs once `RaiseListChangedEvents` is true again, as the present statements do, and that gives the first set of totals.

I considered working everything out in the property getters and caching nothing. That would also be correct, but the class already caches its sums and refreshes them on change, and a mixture would leave the reader wondering which figures are live. So the four sums are cached, and only `TotalConfirmMoney` and `RemainMoney` are calculated on read, since each is one addition or subtraction over cached values and cannot drift from them.

Another route would be to have the query return the totals. That would be right only at load time: the confirmed amount changes as someone works on the rows, and the overrun check depends on it. The rows already hold everything needed, so the query can stay as it is.

Comparing amounts needs some care because they are doubles converted from decimals. A line with a contract amount of 0.3, 0.1 confirmed elsewhere and 0.2 here adds up to slightly more than 0.3 in binary, and a plain greater-than would report a fully settled line as overrun. I use a tolerance of 0.005, half of the smallest two-decimal step, so rounding noise is ignored and a real excess of 0.01 is still caught. That amounts are kept to two decimals is my assumption; if the columns carry finer steps, an excess below the tolerance goes unreported.

The second trap is the sign. A fee summary may well contain a deduction, which is a line with a negative contract amount. With a contract of -1000 and -900 confirmed in all, a plain comparison says -900 is greater than -1000 and reports an overrun, although 100 of the deduction is still open. So for a negative contract I measure the excess the other way round: -900 gives -100, which is within the contract, while -1100 gives 100, which is beyond it. A positive figure confirmed on a deduction line is not reported, since that is a wrong sign and not an overrun.

`ConfirmSumMoney` needs a precise description. The class summary speaks of other instances, not earlier ones, so when an old report is opened the figure can include amounts confirmed in later reports. I say this in the property's comment, because a name like "previously confirmed" would promise something the data does not. `RemainMoney` is then what is left of the contract after all instances, and it goes negative when the contract as a whole is exceeded.

I deliberately keep this informative. Refusing to save an overrun would change what users can do today, and there may be legitimate reasons to confirm more than the contract, such as agreed extras. None of the new members touches a row's state or its values. `CorpBudgetBookFinishedInfo` loads the list through `GetByBudgetIdAndInstanceId` and copies `ReportMoney` and `ConfirmMoney`; those calls keep their signatures and their results.

Few supporting details follow. Returning a generic list needs `System.Collections.Generic`, which joins the imports. The class summary names only the two old totals as following the rows, so it has to mention the wider set, and the comment on `OnChildChanged` that speaks of both totals becomes inaccurate and is corrected. I build the overrun list with an ordinary loop, which keeps the rows in list order and yields a separate list that a caller may sort or trim without disturbing the settlement.

A test should load or build the A and B rows and pin down all six figures and the overrun list, then change the confirmed amount on A and check that everything follows. It should also cover the 0.1 plus 0.2 line, a deduction at -900 and at -1100 against -1000, and an empty list, where every total is 0 and no line is returned. Removing a row is worth a case as well, since the contract total must shrink with it, and that relies on the list-changed path instead of the child-changed one.

@@ -1,6 +1,7 @@
 // Used by CorpBudgetBookFinishedInfo: the fee summary of a company budget settlement, as
 // ProjectTotalFeeFinishedListBiz reads it, on the settled rows of CB_PaperProjectTotalFeeFinishedList.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Holds the fee-summary lines of one budget for one report instance. Contract money comes from
     /// CB_ProjectTotalFeeList, and the confirmed totals of other instances are summed in.
-    /// ReportMoney and ConfirmMoney are kept in step with the rows.
+    /// The totals of this instance, of the contract and of the other instances are kept in step
+    /// with the rows, and GetOverContractItems names the lines confirmed beyond their contract.
     /// </summary>
     [Serializable]
     public class CorpProjectTotalFeeFinishedListBiz : BaseCostListBiz<CorpProjectTotalFeeFinishedListBiz, PaperTotalFeeFinishedItem>
@@ -29,19 +31,43 @@
         /// </summary>
         private double _ReportMoney;
         private double _ConfirmMoney;
+        private double _ContractMoney;
+        private double _ConfirmSumMoney;
+
+        /// <summary>
+        /// Amounts are doubles, so a difference below half a cent counts as rounding noise.
+        /// </summary>
+        private const double MoneyTolerance = 0.005;
 
         public double ReportMoney { get { return _ReportMoney; } }
         public double ConfirmMoney { get { return _ConfirmMoney; } }
 
         /// <summary>
-        /// Recomputes both totals over all rows when a row's property changes; ConfirmMoney equals
-        /// _Sum.
+        /// Contract amount of all lines.
+        /// </summary>
+        public double ContractMoney { get { return _ContractMoney; } }
+
+        /// <summary>
+        /// Amount confirmed in all other instances, later ones included.
+        /// </summary>
+        public double ConfirmSumMoney { get { return _ConfirmSumMoney; } }
+
+        /// <summary>
+        /// Amount confirmed in the other instances and in this one together.
+        /// </summary>
+        public double TotalConfirmMoney { get { return _ConfirmSumMoney + _ConfirmMoney; } }
+
+        /// <summary>
+        /// Contract amount not yet confirmed in any instance; negative when the contract is exceeded.
+        /// </summary>
+        public double RemainMoney { get { return _ContractMoney - TotalConfirmMoney; } }
+
+        /// <summary>
+        /// Recomputes all totals over all rows when a row's property changes.
         /// </summary>
         protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
-            _Sum = this.Sum(p => p.ConfirmTotalPrice);
-            _ConfirmMoney = _Sum;
-            _ReportMoney = this.Sum(p => p.ReportTotalPrice);
+            RefreshTotals();
 
             base.OnChildChanged(sender, e);
         }
@@ -52,11 +78,21 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            RefreshTotals();
+
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Recomputes every cached total from the rows; ConfirmMoney equals _Sum.
+        /// </summary>
+        private void RefreshTotals()
+        {
             _Sum = this.Sum(p => p.ConfirmTotalPrice);
             _ConfirmMoney = _Sum;
             _ReportMoney = this.Sum(p => p.ReportTotalPrice);
-
-            base.OnListChanged(e);
+            _ContractMoney = this.Sum(p => p.TotalPrice);
+            _ConfirmSumMoney = this.Sum(p => p.ConfirmSumTotalPrice);
         }
 
         /// <summary>
@@ -65,6 +101,32 @@
         public static CorpProjectTotalFeeFinishedListBiz GetByBudgetIdAndInstanceId(string BudgetId,string instanceId)
         {
             return DataPortal.Fetch<CorpProjectTotalFeeFinishedListBiz>(new Criteria2ID(BudgetId, instanceId));
+        }
+
+        /// <summary>
+        /// Returns the lines whose confirmed amount over all instances exceeds their contract
+        /// amount, in list order. It only informs; such lines can still be saved.
+        /// </summary>
+        public List<PaperTotalFeeFinishedItem> GetOverContractItems()
+        {
+            List<PaperTotalFeeFinishedItem> items = new List<PaperTotalFeeFinishedItem>();
+            foreach (PaperTotalFeeFinishedItem item in this)
+            {
+                if (IsOverContract(item)) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A deduction has a negative contract amount and is exceeded when the confirmed amount
+        /// falls below it.
+        /// </summary>
+        private static bool IsOverContract(PaperTotalFeeFinishedItem item)
+        {
+            double confirmed = item.ConfirmSumTotalPrice + item.ConfirmTotalPrice;
+            double excess = confirmed - item.TotalPrice;
+            if (item.TotalPrice < 0) excess = -excess;
+            return excess > MoneyTolerance;
         }
 
         protected virtual void DataPortal_Fetch(Criteria2ID Criteria)
@@ -118,9 +180,7 @@
                 }
                 RaiseListChangedEvents = true;
                 // This is the first computation of the totals for the loaded rows.
-                _Sum = this.Sum(p => p.ConfirmTotalPrice);
-                _ConfirmMoney = _Sum;
-                _ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                RefreshTotals();
                 dr.Close();
             }
         }
